Two values in the Anderson-Darling test go wrong when they depend on the sample.

First, the density of the approximate null distribution is not the derivative of its distribution function. The distribution function rescales the statistic by a factor that depends on the sample length, but the density leaves that factor out. For short samples the density comes out too small by roughly that factor.

Second, a mean or standard deviation taken from the sample is stored as if the user had given it. After a constructor call or a first run, replacing the sample makes later runs and the Mean/StandardDeviation properties reuse the old values. Parameters that were not given should always come from the current sample.

The nested AndersonDarlingDistribution takes the sample length. Both DistributionFunction and ProbabilityDensityFunction first multiply x by 1.0 + 0.75 / length + 2.25 / length / length and then apply one of four piecewise exponential formulas to the adjusted value. So the distribution function is F(x) = G(c·x), where G is the piecewise fit and c is that length-dependent factor. The density has to be the derivative of F with respect to the x the caller passes in. By the chain rule that is c·G'(c·x). The present density returns only G'(c·x), the branch formula times its inner derivative. Every branch is missing the factor c.

The per-branch derivatives themselves are right. 101.14 − 447.46x is the derivative of the first exponent, 42.796 − 119.876x of the second, −4.279 − 2.76x of the third, and −5.709 + 2·0.0186x of the fourth, with the sign flips for the "1 − exp" branches. The only flaw is the missing outer factor. The doc comment already says the two functions must change together, so the density has to follow exactly what the distribution function does to x.

A worked case: length 10 and x = 1.0. The factor is 1 + 0.075 + 0.0225 = 1.0975, so the adjusted value is 1.0975 and it falls in the last branch. The exponent is 1.2937 − 6.26563 + 0.02240 ≈ −4.94952, whose exponential is about 0.007087. The inner derivative is −5.709 + 0.04083 ≈ −5.66817. Today the density returns about 0.0402, and with the factor it returns about 0.0441. The distribution function at the same point is 1 − 0.007087 ≈ 0.9929 either way. The error shrinks as the sample grows: at length 100 the factor is 1.007725, so the density is off by under one percent. At length 2 the factor is 1.9375, and the density is nearly halved.

To fix it, I compute the factor once in the distribution's constructor and keep it in a field. Both functions then scale x by that field, and the density multiplies its branch derivative by it before returning. I could instead repeat the expression and multiply in every branch. But having the factor live in one place is the point: the two functions cannot drift apart again if someone edits the small-sample correction. I keep the length field, since removing it buys nothing and the constructor still sets it. The density's branches now assign to a local and there is one return at the end, so the outer factor is applied once and not four times.

The second problem is in how the parameters are kept. The fields mean and standardDeviation use NaN for "not given". The field comment says the test then takes the parameter from the sample when the statistic is calculated. That is not what happens. The constructor that takes only a sample copies sample.Mean and sample.StandardDeviation straight into the fields, so from then on they look exactly like values the caller supplied. CalculateStatistic has the same effect in the other path: when a field is NaN, it writes the sample estimate back into it. After the first run the NaN is gone for good.

The base class probably lets the sample be replaced after construction, as the parameterless constructor suggests. If so, a second calculation on a new sample measures it against a normal distribution fitted to the old sample. That is simply the wrong statistic, and the p-value is wrong with it. The Mean and StandardDeviation getters already have logic for the intended behaviour. They return the sample's value when the field is NaN and a sample is present, and the getter comment says it reports the value the calculation would use without storing it. The rest of the class just does not respect that contract.

The fix is to never write estimates into the fields. The sample-only constructor leaves both fields at NaN. CalculateStatistic computes local values, the stored parameter if one was given and the current sample's estimate otherwise, and builds the NormalDistribution from those locals. The getters need no change: with the fields left at NaN they return the current sample's mean and standard deviation, which is exactly what the calculation will use.

I considered the other obvious option of resetting the fields whenever the sample changes. That needs a hook into the base class's sample setter, which I would only be guessing at. It would also still lose track of which parameters the user actually chose. Keeping NaN as the single marker and resolving it at calculation time is simpler, and it matches the comments that already describe this design.

For callers that pass explicit parameters, nothing changes. The three-argument constructor still rejects a standard deviation of zero or less and stores both values, and CalculateStatistic uses them as before. A regression model builds its residual test with mean 0 and the residual standard error, so it gets the same statistic as today. Its p-value does not change either, because p-values come from the distribution function, which is untouched apart from reading the factor from a field. Only its density values change, as they do for every sample length.

Some edge cases. A NaN passed to the three-argument constructor slips past the "<= 0" check, because comparisons with NaN are false, and it means "estimate". That was already so and stays so. Setting Mean or StandardDeviation to NaN through the setters now reliably returns that parameter to estimation, even after a run; today a run would have overwritten it with the old sample's value. A test built with no sample still throws through ThrowHelper.ThrowNoSample before any sample property is read, because the null check stays in front of the new locals. The branch boundaries at 0.2, 0.34 and 0.6 are still compared against the adjusted value in both functions, so the branch chosen for a given input does not move.

What a caller can notice: ProbabilityDensityFunction returns values larger by the factor c for every input. Mean and StandardDeviation read from a test that was built from a sample or already run now follow the current sample. They no longer report a stale estimate. Statistics and p-values for an unchanged sample stay the same, because the same numbers go into the NormalDistribution as before.

Tests should cover both halves. For the density, take length 10 and points well inside each branch, such as raw values whose adjusted counterparts are about 0.15, 0.3, 0.5 and 1.0. Compare ProbabilityDensityFunction with a central difference of DistributionFunction. Today they differ by about 10%; afterwards they should agree to the accuracy of the difference. The breakpoints should be left out, since the piecewise fit need not be continuous there.

For the parameters, build a test from one sample, run it, and replace the sample with a shifted one. The statistic should equal that of a new test built directly on the second sample, and Mean should report the second sample's mean. A test given an explicit mean and standard deviation should keep both across the same sample swap.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// NaN marks "not given"; the test then takes the parameter from the sample when the
-        /// statistic is calculated.
+        /// statistic is calculated. Such an estimate is used for that calculation only and is
+        /// never written back, so it keeps following the current sample.
         /// </summary>
         private double mean = double.NaN;
         private double standardDeviation = Double.NaN;
@@ -27,9 +28,17 @@
         {
             private int length;
 
+            /// <summary>
+            /// Factor applied to the statistic before the approximation is evaluated. The density
+            /// has to carry the same factor, since it is the derivative with respect to the
+            /// unadjusted statistic.
+            /// </summary>
+            private double scale;
+
             public AndersonDarlingDistribution(int length)
             {
                 this.length = length;
+                this.scale = 1.0 + 0.75 / length + 2.25 / length / length;
             }
 
             /// <summary>
@@ -45,7 +54,7 @@
                 // approximated from the data. This changes the distribution of the
                 // statistic slightly. The variable is thus amended accordingly for
                 // p-value calculation.
-                x *= 1.0 + 0.75 / length + 2.25 / length / length;
+                x *= scale;
 
                 // Note, that there are errors in all approximations, and the formulas
                 // from different sources for the ranges up to 0.6 do not agree among
@@ -72,7 +81,8 @@
             /// <summary>
             /// Derivative of DistributionFunction branch by branch, so both must change together if
             /// a coefficient is edited. Example: for x &lt; 0.2 the factor 101.14 - 447.46x is the
-            /// derivative of the exponent.
+            /// derivative of the exponent. Since each branch is evaluated at the adjusted x, the
+            /// branch derivative is multiplied by the adjustment factor as well.
             /// </summary>
             public override double ProbabilityDensityFunction(double x)
             {
@@ -83,32 +93,37 @@
                 // approximated from the data. This changes the distribution of the
                 // statistic slightly. The variable is thus amended accordingly for
                 // p-value calculation.
-                x *= 1.0 + 0.75 / length + 2.25 / length / length;
+                x *= scale;
 
                 // Note, that there are errors in all approximations, and the formulas
                 // from different sources for the ranges up to 0.6 do not agree among
                 // themselves.
 
+                double derivative;
                 if (x < 0.2)
                 {
-                    return Math.Exp(-13.436 + 101.14 * x - 223.73 * x * x) * (
+                    derivative = Math.Exp(-13.436 + 101.14 * x - 223.73 * x * x) * (
                         101.14 - 447.46 * x);
                 }
                 else if (x < 0.34)
                 {
-                    return Math.Exp(-8.318 + 42.796 * x - 59.938 * x * x) * (
+                    derivative = Math.Exp(-8.318 + 42.796 * x - 59.938 * x * x) * (
                         42.796 - 119.876 * x);
                 }
                 else if (x < 0.6)
                 {
-                    return -Math.Exp(0.9177 - 4.279 * x - 1.38 * x * x) * (
+                    derivative = -Math.Exp(0.9177 - 4.279 * x - 1.38 * x * x) * (
                         -4.279 - 2.76 * x);
                 }
                 else
                 {
-                    return -Math.Exp(1.2937 - 5.709 * x + 0.0186 * x * x) * (
+                    derivative = -Math.Exp(1.2937 - 5.709 * x + 0.0186 * x * x) * (
                         -5.709 + 2 * 0.0186 * x);
                 }
+
+                // The branch formulas are derivatives with respect to the adjusted value;
+                // the density of the unadjusted statistic needs the factor once more.
+                return scale * derivative;
             }
 
             /// <summary>
@@ -151,12 +166,8 @@
         public AndersonDarlingTest(NumericalVariable sample)
             : base(sample, HypothesisType.OneTailedUpper, 0.05, null)
         {
-            // A null sample leaves both parameters NaN so they can be filled in later.
-            if (!Object.ReferenceEquals(sample, null))
-            {
-                mean = sample.Mean;
-                standardDeviation = sample.StandardDeviation;
-            }
+            // Both parameters stay NaN, so they are estimated from whatever sample the test
+            // holds when the statistic is calculated.
         }
 
         /// <summary>
@@ -195,9 +206,11 @@
         {
             // The sample must be checked before its mean and standard deviation are read.
             if (Object.ReferenceEquals(Sample, null)) ThrowHelper.ThrowNoSample();
-            if (Double.IsNaN(mean)) mean = Sample.Mean;
-            if (Double.IsNaN(standardDeviation))
-                standardDeviation = Sample.StandardDeviation;
+            // Estimates are taken from the current sample on every calculation and are not
+            // stored, so a parameter that was not given keeps following the sample.
+            double actualMean = Double.IsNaN(mean) ? Sample.Mean : mean;
+            double actualStandardDeviation = Double.IsNaN(standardDeviation)
+                ? Sample.StandardDeviation : standardDeviation;
 
             int sampleLength = Sample.Length;
             // The reference distribution depends on the sample length, so it is rebuilt on every
@@ -207,7 +220,7 @@
             double result = 0;
 
             NormalDistribution theoreticalDistribution =
-                new NormalDistribution(mean, standardDeviation);
+                new NormalDistribution(actualMean, actualStandardDeviation);
 
             // Transforms each observation in place to its normal CDF value; sorting the storage
             // array afterwards orders these probabilities.
